The purchase-evaluation KPI block refreshes its five notes only when a parent component calls Update on it. A dashboard left open on a screen therefore keeps showing the figures it loaded first, unless some other code triggers a reload. The block should be able to refresh itself at an interval the page chooses. Changing the interval should take effect without reloading the page. Refreshing must stop once the block leaves the page. Pages that set no interval must behave exactly as they do now.

Today the component holds references to five note elements, and its only refresh path is Update. Update calls Update on each element that has been set and does not wait for any of them. The parent reaches it through its own reference and calls it the same way, with a null-conditional call. So every refresh depends on some outside code deciding that the data is stale. OnInitializedAsync only resolves the UserRight, using the cascaded value if there is one and the login service otherwise. Nothing in the component reacts to the passage of time.

The block's whole job is to keep a group of notes current together, so a self-refresh interval belongs here. It should not be left to each hosting page. If every page built its own timer, each would have to hold a reference, manage its own disposal and marshal back onto the renderer. Putting it in the builder gives one place that does this correctly. The five element calls also stay grouped exactly as Update already groups them.

I want a single integer parameter, AutoRefreshSeconds. The default of zero keeps today's behaviour: no timer and nothing new happens. A positive value starts a System.Threading.Timer whose due time and period are both that many seconds. A negative value is treated like zero, because a negative period has no sensible meaning and passing it to TimeSpan.FromSeconds would only produce an invalid timer argument. The condition is therefore "less than or equal to zero disables". That check lives in one helper, so the rule is stated once.

The timer callback runs on a thread-pool thread, while the element Update methods belong to the renderer's synchronization context. So the callback must not call Update directly. ComponentBase.InvokeAsync accepts an Action, and Update is a parameterless void method, so InvokeAsync(Update) dispatches the same call the parent would make, on the right context. I make the callback async void because the timer needs a void delegate. I catch ObjectDisposedException around the dispatch, since a tick can race with the circuit or renderer going away. Other exceptions keep surfacing as they would from a manual Update. I do not want to hide real failures in the elements.

I configure the timer in OnParametersSet rather than OnInitializedAsync, because the interval can change while the component lives. A parent might switch from 300 to 60 seconds when the user picks a faster view. OnParametersSet runs on every parent render. Restarting the timer each time would keep pushing the next tick back and, with a busy parent, might stop it from firing at all. So I keep the last applied value in a private field and only rebuild the timer when the incoming AutoRefreshSeconds differs from it. Rebuilding means disposing the old timer first and then creating a new one if the new value is positive.

Take two examples. With AutoRefreshSeconds left at 0, _currentRefreshSeconds also starts at 0. OnParametersSet sees no difference and returns, no Timer is created, and the component behaves as it does now. With AutoRefreshSeconds set to 300, the first OnParametersSet sees 300 against 0. It stores 300 and creates a timer due in 300 seconds with a 300-second period. Five minutes later Update runs through InvokeAsync and each set element gets its Update call, the same as when the parent calls it. Later renders that still pass 300 leave that timer alone. If the parent then passes 0, the timer is disposed and not replaced.

The first tick is deliberately delayed by one full period rather than firing at once. The elements probably load their own data when they first render. An immediate tick would double the initial load, and the null-conditional calls in Update would most likely skip elements whose references are not yet set anyway.

Disposal is the other half. A timer that outlives the component would keep calling InvokeAsync on a dead component and keep the instance reachable. So the class implements IDisposable, which Blazor calls when the component is removed. Dispose sets a volatile _disposed flag and disposes the timer. The callback checks the flag before dispatching, which covers a tick already queued on the thread pool when Dispose runs. ConfigureRefreshTimer also refuses to create a timer after disposal. The razor half of this partial class probably does not declare its own Dispose; that still has to be checked, because two Dispose methods on one partial class would not compile. Repeating the IDisposable interface in both halves would be harmless.

One consequence of Update being fire-and-forget stays as it is. A very short interval can start a new reload before the previous one has finished, because Update returns before any data arrives. I do not add a minimum interval or overlap guard. Choosing the interval is the page's decision, and the existing comment on Update already states that the reloads are not awaited. The header comment at the top of the file does need a sentence about the timer, because it currently says refreshing happens only through Update called by others.

Callers are unaffected. The parent keeps a nullable reference to the builder and calls Update on it. Update keeps its signature, its virtual modifier and its behaviour, so that call compiles and does the same thing. The new parameter is optional, so existing markup that instantiates the builder without it keeps working. The one new import is System.Threading for Timer. TimeSpan and ObjectDisposedException already come from System.

A test should pin several things down. A zero or negative interval must create no timer and leave Update as the only refresh path. A positive interval must call Update once per period and not at render time. Re-rendering with the same interval must not reset the schedule. Changing the interval must replace the timer, and setting it back to zero must stop the ticks. After Dispose, no further Update may reach the elements, even if a tick was already pending.

@@ -3,7 +3,8 @@
  * refresh them all together. On initialisation it takes the user's rights from the cascading
  * value. It asks the login service for the connection status only when no value is cascaded. The
  * private element properties start null and are read only by Update, which passes the reload on to
- * each element that has been set.
+ * each element that has been set. When AutoRefreshSeconds is positive, a timer also calls Update at
+ * that interval until the component is disposed; zero or less leaves refreshing to the caller.
  */
 using Dravotra.Reports.Commons.Models;
 using Dravotra.Reports.Commons.Models.Filters.KpiAchatEvaluation;
@@ -13,11 +14,12 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dravotra.Reports.Lib.Kpi.KpiAchatEvaluation
 {
-    public partial class KpiAchatEvaluationBuilder : ComponentBase
+    public partial class KpiAchatEvaluationBuilder : ComponentBase, IDisposable
     {
         #region Properties
 
@@ -57,6 +59,13 @@
         [Parameter]
         public string BaseUri { get; set; }
 
+        /// <summary>
+        ///     Interval, in seconds, between automatic reloads of all notes.
+        ///     Zero or a negative value disables automatic reloading.
+        /// </summary>
+        [Parameter]
+        public int AutoRefreshSeconds { get; set; }
+
         #endregion
 
         #region Private Properties
@@ -66,6 +75,10 @@
         private NoteSecuriteElement NoteSecurite { get; set; }
         private NoteEnvironnementElement NoteEnvironnement { get; set; }
         private NoteQualiteOperationsElement NoteQualiteOperations { get; set; }
+
+        private Timer _refreshTimer;
+        private int _currentRefreshSeconds;
+        private volatile bool _disposed;
 
         #endregion
 
@@ -80,6 +93,20 @@
             // parent supplies none.
             if (UserRight == null)
                 UserRight = await _loginWebService.GetConnexionStatus();
+        }
+
+        /// <inheritdoc />
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The timer is rebuilt only when the interval really changes, so that ordinary
+            // re-renders of the parent do not keep pushing the next reload back.
+            if (AutoRefreshSeconds == _currentRefreshSeconds)
+                return;
+
+            _currentRefreshSeconds = AutoRefreshSeconds;
+            ConfigureRefreshTimer();
         }
 
         /// <summary>
@@ -97,6 +124,49 @@
             NoteQualiteOperations?.Update();
         }
 
+        /// <summary>
+        ///     Replace the automatic reload timer according to the current interval
+        /// </summary>
+        private void ConfigureRefreshTimer()
+        {
+            StopRefreshTimer();
+
+            if (_disposed || _currentRefreshSeconds <= 0)
+                return;
+
+            var period = TimeSpan.FromSeconds(_currentRefreshSeconds);
+            _refreshTimer = new Timer(OnRefreshTimerElapsed, null, period, period);
+        }
+
+        private void StopRefreshTimer()
+        {
+            _refreshTimer?.Dispose();
+            _refreshTimer = null;
+        }
+
+        private async void OnRefreshTimerElapsed(object state)
+        {
+            if (_disposed)
+                return;
+
+            try
+            {
+                // The timer runs on a pool thread; the reload must run on the renderer's context.
+                await InvokeAsync(Update);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The renderer went away between the tick and the dispatch.
+            }
+        }
+
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            _disposed = true;
+            StopRefreshTimer();
+        }
+
         #endregion
     }
 }
